The media model's declarations leave important facts in free prose or bare numbers. Customer and User repeat the literal 0, so their sharing a value with Normal and None reads like a slip. The MediaOperations flags are plain decimals. Notes about particular members sit on the enclosing type or on a neighbouring overload and mention other members as plain text, which nothing checks. Someone looking at a single member should learn what it equals, matches or supplies from that member. Every numeric value, name, signature and declaration order must stay exactly as it is.

The information a reader needs is mostly present already, but it is in the wrong place. The PlaylistType summary explains that Normal and Customer are both 0 and that PT_Normal aliases Normal, while the members themselves say nothing. A developer who hovers over Customer in an editor gets a bare name and a constant. The summary on the enum only helps someone who thinks to open the type, and the surprise it describes tends to strike at the member.

The second half of the problem is how the sharing is written. Customer = 0 directly below Normal = 0 looks like a numbering mistake, and the same goes for User = 0 below None = 0. PT_Normal = Normal already shows the better form in the same enum: the alias names its target. I want Customer = Normal and User = None, so that the intent is part of the declaration and cannot be mistaken for a duplicate somebody ought to renumber.

The values do not move. Today PlaylistType.Customer is the constant 0, because the literal says so; afterwards it is the constant 0 because Normal is 0. PlaylistType.Customer == PlaylistType.Normal is true under both forms, and a cast of Customer to int gives 0 under both. Smart remains 1. For the album type, User and None likewise stay equal at 0, and Default stays 1.

Printing deserves a thought, since the present summary warns that a 0 value may print as any of the sharing names. I am not trying to cure that. Picking one name would mean dropping or renumbering another, and either could upset callers or saved data. The names, their constants and their order of declaration all stay, so the choice the runtime makes between them has no reason to change. The warning itself stays on PlaylistType, because it concerns the value rather than any one member.

MediaOperations has a related weakness. Its members are 1, 2, 4, 8, 16 and 32, which is correct, but a reader has to recognise the powers of two and whoever adds a member has to work out the next one. Shifts state the rule directly: each member owns one bit, and the next free position is obvious. Export becomes 1 << 1, still 2, and Convert becomes 1 << 4, still 16. Import | Export is 3 before and after.

I considered adding a None member to the flags while I am there, since the summary points out that zero has no name. I leave it out. A zero value would then print as a name where it prints as a number today, and that is a visible difference nobody needs for clarity. The summary therefore keeps the remark that there is no None member, and keeps the worked value of 3 as a quick check on the bit layout.

PhotoAlbumType packs three unrelated facts into one summary: the shared zero, the negative range and the missing 2. The first belongs on None and User. The other two concern positions in the list, so short comments at those positions serve best: one between Default and Face, where 2 would be, and one above Selfies, where the negative run from -1 to -11 begins. I do not say why 2 is absent, because the declaration gives no reason and a guess would be worse than silence.

The remaining places are method documentation. In the record collection, the longer Add describes itself as this overload and calls its sibling the other, and the short Add has no description at all. References that carry the parameter types make both directions explicit. The same treatment suits GetSupportedExtensions, whose comment mentions IMediaCapability.SupportedExtensions as plain text. When documentation is built, the compiler resolves such references, so a renamed member is reported instead of leaving a stale sentence behind.

The album item collection is where misplacement costs most. FindByKey and ContainsKey take an object key, and Contains takes an IPhotoAlbumItem, yet the rule separating them is stated only above the interface. I move each half of the rule to the method it governs, and note on Add that its key argument is the one those lookups match. The type keeps a one-line overview, so a reader who starts there still learns that both kinds of lookup exist.

A larger clean-up suggests itself: giving the collections a typed enumerator, or gathering repeated members into a shared base interface. I decide against both. Every device type has its own implementing classes, and some of them implement interface indexers explicitly; such code names the declaring interface, so moving a member to a base would stop it compiling. New interface members would oblige every implementer to supply them. Rewording and constant expressions ask nothing of anyone.

The details to watch are small. The references need to resolve in scope: Normal and PT_Normal from inside their own enum, Add(string) from inside the record collection, and MediaType in the same form the signature already uses. I also avoid documenting only some parameters with their own tags, since that can raise documentation warnings; paramref inside a summary does not have that effect. None of this alters what a caller compiles against.

If a test is wanted, it should pin the numbers rather than the wording: Customer, Normal and PT_Normal all cast to 0, User and None both cast to 0, Smart casts to 1, and the six operations cast to 1, 2, 4, 8, 16 and 32. A check that Import | Export casts to 3 covers combination. Building with documentation output enabled is the useful check for the rest, because an unresolved reference shows up there as a warning and nowhere at run time.

@@ -20,8 +20,8 @@
 		IMediaCategoryCollection Categories { get; }
 
 		/// <summary>
-		/// Lets a library answer per category, whereas IMediaCapability.SupportedExtensions gives
-		/// one list for the whole library.
+		/// Lets a library answer per <paramref name="category"/>, whereas
+		/// <see cref="IMediaCapability.SupportedExtensions"/> gives one list for the whole library.
 		/// </summary>
 		string[] GetSupportedExtensions(MediaCategoryType category);
 
@@ -38,18 +38,18 @@
 	}
 
 	/// <summary>
-	/// Flags start at 1 and there is no None member, so a zero value has no name; Import | Export
-	/// is 3.
+	/// Each member is a single bit, so members can be combined; Import | Export is 3. There is no
+	/// None member, so a zero value has no name.
 	/// </summary>
 	[Flags]
 	public enum MediaOperations
 	{
-		Import = 1,
-		Export = 2,
-		Delete = 4,
-		Rename = 8,
-		Convert = 16,
-		Play = 32
+		Import = 1 << 0,
+		Export = 1 << 1,
+		Delete = 1 << 2,
+		Rename = 1 << 3,
+		Convert = 1 << 4,
+		Play = 1 << 5
 	}
 
 	public interface IMediaContainer
@@ -121,13 +121,22 @@
 	}
 
 	/// <summary>
-	/// Normal and Customer are both 0 and PT_Normal aliases Normal, so all three compare equal and
-	/// a 0 value may print as any of them; only Smart (1) differs.
+	/// Several names share the value 0, so a 0 value may print as any of them.
 	/// </summary>
 	public enum PlaylistType
 	{
+		/// <summary>
+		/// Shares its value with <see cref="Customer"/> and <see cref="PT_Normal"/>, so all three
+		/// compare equal.
+		/// </summary>
 		Normal = 0,
-		Customer = 0,
+		/// <summary>
+		/// Alias of <see cref="Normal"/>.
+		/// </summary>
+		Customer = Normal,
+		/// <summary>
+		/// The only member that differs from <see cref="Normal"/>.
+		/// </summary>
 		Smart = 1,
 		// Names other versions' files give the members above.
 		PT_Normal = Normal,
@@ -135,10 +144,14 @@
 
 	public interface IRecordCollection : ICollection, IEnumerable
 	{
+		/// <summary>
+		/// Takes only a name; <see cref="Add(string, MediaType, DateTime, DateTime)"/> also
+		/// supplies the media type and both timestamps.
+		/// </summary>
 		BOH Add(string name);
 
 		/// <summary>
-		/// This overload supplies the media type and both timestamps at creation, while the other
+		/// Supplies the media type and both timestamps at creation, while <see cref="Add(string)"/>
 		/// takes only a name.
 		/// </summary>
 		BOH Add(string name, MediaType mediaType, DateTime creationTime, DateTime modificationTime);
@@ -243,17 +256,24 @@
 	}
 
 	/// <summary>
-	/// None and User share 0. The negative values -1 to -11 each name a specific kind, such as
-	/// Selfies or Favorites, and no member has the value 2.
+	/// Values may be negative, and two names share the value 0.
 	/// </summary>
 	public enum PhotoAlbumType
 	{
+		/// <summary>
+		/// Shares its value with <see cref="User"/>, so the two compare equal.
+		/// </summary>
 		None = 0,
-		User = 0,
+		/// <summary>
+		/// Alias of <see cref="None"/>.
+		/// </summary>
+		User = None,
 		Default = 1,
+		// No member has the value 2.
 		Face = 3,
 		Event = 4,
 		Library = 5,
+		// The negative values -1 to -11 each name a specific kind.
 		Selfies = -1,
 		Panoramas = -2,
 		Videos = -3,
@@ -281,15 +301,24 @@
 	}
 
 	/// <summary>
-	/// FindByKey and ContainsKey match the key given to Add, while Contains matches the item object
-	/// itself.
+	/// Items can be looked up by key as well as by the item object itself.
 	/// </summary>
 	public interface IPhotoAlbumItemCollection : ICollection, IEnumerable
 	{
+		/// <summary>
+		/// The <paramref name="key"/> given here is the one that <see cref="FindByKey"/> and
+		/// <see cref="ContainsKey"/> match.
+		/// </summary>
 		IPhotoAlbumItem Add(object id, object key);
 
+		/// <summary>
+		/// Matches the key given to <see cref="Add(object, object)"/>.
+		/// </summary>
 		IPhotoAlbumItem FindByKey(object key);
 
+		/// <summary>
+		/// Matches the item object itself; <see cref="ContainsKey"/> matches a key.
+		/// </summary>
 		bool Contains(IPhotoAlbumItem item);
 
 		void Clear();
@@ -298,6 +327,10 @@
 
 		void RemoveAt(int index);
 
+		/// <summary>
+		/// Matches the key given to <see cref="Add(object, object)"/>, while
+		/// <see cref="Contains"/> matches the item object itself.
+		/// </summary>
 		bool ContainsKey(object key);
 
 		IPhotoAlbumItem this[int index] { get; }
